The look command always prints the whole scene, even when something is typed after it. In a crowded scene, one widget has to be picked out of a long listing. Anything below an inactive object is missing altogether, so a script cannot check what a closed panel holds.

Let `look NAME` show just the objects with that name, active or not, each with its place in the scene and its usual description. It should say when an object sits under an inactive parent, and fail clearly when nothing has the name. Plain `look` must print exactly what it prints today.

The look case writes the result of Look() and returns true, and it never consults whatever follows the verb. So "look OK" is accepted and prints the same text as "look", which is worse than a refusal: the user asked about one object and got the whole tree with no hint that the name was dropped. Names that contain spaces are ordinary here, since scripts click things called "Mission 2", so the whole remainder of the line has to count as the name.

The second gap is in Describe. When an object is not activeSelf it appends " (inactive)" and returns, so nothing beneath it is printed. That is sensible for the full listing, because closed panels would otherwise swamp it, but it leaves no way to see what such a panel contains. Filtering the finished text of Look() by name would therefore not be enough, as the hidden children never get into that text. The search has to run over the objects themselves.

I could look the object up with GameObject.Find, as the pointer commands do, but that finds only active objects and gives back a single one. Both limits hurt here: the closed panel is half of the reason for the feature, and a scene may well hold several objects called OK. Instead I walk down from EngineLoop.Roots() through each transform's children, the same traversal the full listing is built on, and describe every match with the existing Describe. The widget texts then read the same in both forms, and there is no second formatter to maintain.

Several matches are only useful if they can be told apart, so each one gets a line with its path before its description. I build the path on the way down by passing the parents' names along, which needs nothing from the engine beyond what the listing already uses. The walk also carries whether any ancestor is inactive. Without that, a button inside a closed panel would look perfectly usable, because its own activeSelf can still be true. The path line then ends in "(under an inactive parent)".

Take a scene Menu at 12.0 seconds, where Canvas holds an inactive Panel and Panel holds an active OK. Today "look OK" prints "scene Menu (time 12.0s)" and the tree, where Panel's line ends in "(inactive)" and OK appears nowhere. With the new form the same scene line is followed by "  at Canvas/Panel/OK (under an inactive parent)" and then OK's own entry, starting "    - OK". For "look Panel" the path line is "  at Canvas/Panel" with no remark, since Canvas is active, and the entry itself says "(inactive)".

A name that matches nothing throws an ArgumentException reading "no object named 'Foo'" for "look Foo". I leave out the word "active" because the search covers inactive objects as well. I expect the command loop to report this like any other failing command, which is worth confirming. A match nested inside another match is printed twice when the outer entry reaches it, once within that entry and once under its own path. I accept that, because skipping it would lose it whenever the outer object is inactive.

Look() has to stay callable with no arguments, since tests search its text and pass it as an assertion message. An overload taking the name keeps that intact, and an empty remainder still goes to the plain form. Both forms open with the scene line, so I move that expression into a small helper rather than keep two copies. The board summary and the "gui" lines belong to the scene rather than to an object, so the named form omits them.

A test should pin down an object under an inactive parent, checking its path and the remark, and two objects sharing a name, checking that both paths appear. It should also cover a name containing a space, the exception for an unknown name, and that "look" on its own still writes exactly what Look() returns.

@@ -4,7 +4,8 @@
  * the field=value pairs in a one-shot SceneBuilt hook that fires once the scene is built. Then it
  * settles the scene for one simulated second and hands each input line to Command. Command turns a
  * verb into simulated input through Find, Click, Gesture, TypeText and Send, then runs Settle more
- * seconds. Look prints the live scene tree that Describe and Shows build.
+ * seconds. Look prints the live scene tree that Describe and Shows build; given a name, it prints
+ * only the objects with that name, and finds them below inactive objects too.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,8 @@
         switch (w[0])
         {
             case "look":
-                System.Console.Write(Look());
+                // Everything after the verb is the name, spaces included: "look Mission 2".
+                System.Console.Write(rest.Length > 0 ? Look(rest) : Look());
                 return true;
             case "quit":
                 Application.Quit();
@@ -324,7 +326,7 @@
     public static string Look()
     {
         StringBuilder sb = new StringBuilder();
-        sb.AppendLine("scene " + EngineLoop.ActiveScene + " (time " + Time.time.ToString("F1", CultureInfo.InvariantCulture) + "s)");
+        sb.AppendLine(SceneLine());
         AppUi board = UnityEngine.Object.FindObjectOfType<AppUi>();
         // The board summary appears only when an AppUi with a running game is in the scene.
         if (board != null && board.game != null)
@@ -335,6 +337,40 @@
         return sb.ToString();
     }
 
+    /// <summary>The objects with one name, active or not: the path of each, then its part of the tree.</summary>
+    public static string Look(string name)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine(SceneLine());
+        int count = 0;
+        foreach (GameObject root in EngineLoop.Roots()) count += DescribeNamed(root, "", name, false, sb);
+        if (count == 0) throw new ArgumentException("no object named '" + name + "'");
+        return sb.ToString();
+    }
+
+    private static string SceneLine()
+    {
+        return "scene " + EngineLoop.ActiveScene + " (time " + Time.time.ToString("F1", CultureInfo.InvariantCulture) + "s)";
+    }
+
+    // Describes each object called name in the tree under go and returns how many there are. Unlike
+    // Describe, the walk goes on below inactive objects and scrollers.
+    private static int DescribeNamed(GameObject go, string parents, string name, bool hidden, StringBuilder sb)
+    {
+        int count = 0;
+        string path = parents + go.name;
+        if (go.name == name)
+        {
+            // An object can be active itself and still be out of reach because of a parent.
+            sb.AppendLine("  at " + path + (hidden ? " (under an inactive parent)" : ""));
+            Describe(go, 2, sb);
+            count++;
+        }
+        foreach (Transform child in go.transform)
+            count += DescribeNamed(child.gameObject, path + "/", name, hidden || !go.activeSelf, sb);
+        return count;
+    }
+
     private static void Describe(GameObject go, int depth, StringBuilder sb)
     {
         // Transform is left out because every object has one.
@@ -342,7 +378,8 @@
         sb.Append(new string(' ', depth * 2)).Append("- ").Append(go.name);
         if (comps.Length > 0) sb.Append(" [").Append(string.Join(", ", comps.Select(c => c.GetType().Name))).Append("]");
         foreach (string shown in comps.Select(Shows).Where(t => t != null)) sb.Append(' ').Append(shown);
-        // An inactive object is listed with its components, but its children are not.
+        // An inactive object is listed with its components, but its children are not. A look with
+        // a child's name still finds it.
         if (!go.activeSelf)
         {
             sb.AppendLine(" (inactive)");
